An equipment's placement is spread over fifteen separate numeric properties: position, three rotations, three scale factors and six offsets. Code that wants to read a placement, move equipment by some distance, clear its offsets or copy one equipment's placement to another has to touch each property by hand. That is long, easy to get partly wrong, and writes every property even when only one value changes. I want position and rotation, offsets, and scale to be readable and writable as grouped values. Existing implementations of the equipment contract must keep compiling unchanged.

The interface lists the placement of an equipment as plain get/set doubles. X, Y and Z give the position. Direction, Tilt and Roll are the rotations on the Z, Y and X axes. XScale, YScale and ZScale are the scale factors, and six offset properties sit on top of the base placement. The comment on the offsets says they are kept apart so the base placement is not changed by them. Every one of these is a separate member with its own setter, and nothing in the contract treats any of them as a group.

This makes common placement work verbose. Copying where one equipment stands onto another takes fifteen reads and fifteen writes. Moving an equipment two units along X means reading X and writing X + 2, and a move along a vector means three such pairs. Clearing the offsets means six assignments to zero. Every caller repeats this, and a caller that forgets RollOffset, or swaps Tilt and Roll, gets no warning from the compiler. The file already imports System.Windows.Media.Media3D, but nothing in it uses the point and vector types that would express a position or a displacement naturally.

The first idea the code itself suggests is to add members to IBaseEquipment, such as a Pose property or a MoveBy method. That would break every implementer. The equipment classes, the conveyor controller interface that extends this one and NullEquipment all implement it, and NullEquipment spells out each member by hand. Forcing each of them to gain identical plumbing, all built from the same existing properties, is exactly the duplication I want to get rid of. Default interface members would avoid the break, but I do not want to tie this to a language version the project may not use.

So I keep the interface contract as it is and add two types next to it in the same namespace. The first is an immutable value type, EquipmentPose, holding X, Y, Z, Direction, Tilt and Roll. The second is a static class, BaseEquipmentPlacementExtensions, with extension methods on IBaseEquipment that read and write the existing properties. Every current implementation gets the new methods at once, because they are built only from members the interface already requires. Nothing that callers do today changes: every property keeps its getter and setter, and no existing method is touched.

I use one pose type for both the base placement and the offsets, because the two sets have exactly the same six components. GetPose and SetPose work on X through Roll. GetOffsetPose and SetOffsetPose work on XOffset through RollOffset. ClearOffsets sets the offsets to EquipmentPose.Zero. Scale has no rotational part, so I do not force it into the pose. GetScale and SetScale use a Vector3D from the Media3D namespace, which is already imported. SetUniformScale writes the same factor to all three axes.

The pose exposes Position as a Point3D. It also has WithPosition and WithRotation, which return changed copies, and Translate, which adds a Vector3D to the position using the Point3D plus Vector3D operator. I make it immutable with getter-only properties so that a pose taken from one equipment cannot be changed behind a caller's back. Expression-bodied members and getter-only auto-properties are already in the style the program uses elsewhere. The struct constructor chains to this() so all backing fields are definitely assigned before the properties are set.

One decision matters for behaviour. The setters on the interface may do real work, such as raising change notifications, recording undo information or updating children. The interface offers MakeUndoableEdit and SetEnableChildParentUpdate for exactly such concerns, which suggests that writing a property is not free. If SetPose blindly wrote all six values, a pure move would also rewrite Direction, Tilt and Roll with their own values. Each of those writes could carry whatever side effects the implementation attaches. So SetPose, SetOffsetPose and SetScale write a component only when the new value differs from the current one. MoveBy is then simply SetPose(GetPose().Translate(delta)), and only the coordinates that actually change are written.

An example shows the difference. Take an equipment at X = 10, Y = 5, Z = 0 with Direction = 90, Tilt = 0, Roll = 0, and move it by the vector (2, 0, 0). Today a caller writes X = X + 2 and must remember not to touch anything else. With the new lines, MoveBy reads the pose (10, 5, 0, 90, 0, 0) and translates it to (12, 5, 0, 90, 0, 0). SetPose finds only X different and assigns X = 12; Y, Z and the three rotations are never written. A move by (0, 0, 0) writes nothing at all.

A second example: CopyPlacementFrom(target, source), where the source stands at (1, 2, 3) with Direction 45, offsets all zero and scale (2, 2, 2). The target stands at (1, 0, 0) with Direction 45, XOffset 0.5 and scale (1, 1, 1). The target ends up with Y = 2, Z = 3, XOffset = 0 and all three scale factors at 2. X, Direction, Tilt, Roll and the other offsets already match, so they are left alone. Today the same result takes fifteen explicit lines and would write all fifteen properties.

I deliberately do not add an "effective pose" that combines base placement and offsets. The interface only says the offsets are kept apart from the base values. It does not say how the renderer composes them, and a component-wise sum of rotations is probably not what happens. A helper that guessed would give wrong numbers with confident names. For the same reason I do not build a Matrix3D from the pose: the rotation order and the angle units are not fixed anywhere in this contract.

I also leave child/parent propagation alone inside these helpers. Turning SetEnableChildParentUpdate off and back on around a group of writes looks tempting. But there is no getter for the current state, so the helper would have to force it back to true and could switch it on for a caller that had switched it off on purpose. Callers who batch changes keep control of that themselves, as they do today.

There are a few edge cases. The equality test uses exact double comparison, which is the right test for "would this write change the stored value". A NaN component compares unequal to itself, so it is always written, which matches what a plain assignment does today. No range checks are added: a zero or negative scale, or a rotation beyond a full turn, passes through exactly as it would through the property setter. Whatever validation exists stays where it is, in the implementations. Called on a null reference, the extension methods fail at the first property access, just as direct property access does.

Besides the new types, the documentation on the interface should point readers to them. I add a sentence to the interface summary. I also note on each of X, Y, Z, Direction, Tilt and Roll that it is part of the pose handled by GetPose and SetPose. The scale comment gains a mention of GetScale and SetScale, and the offsets comment a mention of GetOffsetPose, SetOffsetPose and ClearOffsets. None of the existing comments becomes false; they only gain a pointer.

A test should check several things. GetPose followed by SetPose on an unchanged equipment causes no setter calls. MoveBy by (2, 0, 0) writes only X. ClearOffsets sets all six offsets to zero and leaves the base pose and the scale alone. CopyPlacementFrom makes all fifteen values of the target equal to those of the source. SetUniformScale writes the same factor to XScale, YScale and ZScale. Translate and WithRotation return new poses and leave the original pose unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Contract for every equipment item: placement, look, hierarchy, live-value bindings and undo
-    /// support.
+    /// support. Placement can also be read and written as grouped values through
+    /// BaseEquipmentPlacementExtensions.
     /// </summary>
     public interface IBaseEquipment : ISplitableBaseObject, IBindableObject, IServerLiveValueUpdate
     {
@@ -97,31 +98,37 @@
 
         /// <summary>
         /// X coordinate of the Equipment
+        /// Part of the pose returned by GetPose and written by SetPose.
         /// </summary>
         double X { get; set; }
 
         /// <summary>
         /// Y coordinate of the Equipment
+        /// Part of the pose returned by GetPose and written by SetPose.
         /// </summary>
         double Y { get; set; }
 
         /// <summary>
         /// Z coordinate of the Equipment
+        /// Part of the pose returned by GetPose and written by SetPose.
         /// </summary>
         double Z { get; set; }
 
         /// <summary>
         /// Rotation on the Z-Axis of the Equipment
+        /// Part of the pose returned by GetPose and written by SetPose.
         /// </summary>
         double Direction { get; set; }
 
         /// <summary>
         /// Rotation on the Y-Axis of the Equipment
+        /// Part of the pose returned by GetPose and written by SetPose.
         /// </summary>
         double Tilt { get; set; }
 
         /// <summary>
         /// Rotation on the X-Axis of the Equipment
+        /// Part of the pose returned by GetPose and written by SetPose.
         /// </summary>
         double Roll { get; set; }
         /// <summary>
@@ -138,6 +145,7 @@
         bool DisplayBackFace { get; set; }
         /// <summary>
         /// Scale factors on each axis.
+        /// Read and written together as a Vector3D through GetScale and SetScale.
         /// </summary>
         double XScale { get; set; }
         double YScale { get; set; }
@@ -146,6 +154,7 @@
         /// <summary>
         /// Offsets are kept apart from X, Y, Z and the rotations, so the base placement is not
         /// changed by them.
+        /// Read and written together through GetOffsetPose, SetOffsetPose and ClearOffsets.
         /// </summary>
         double XOffset { get; set; }
         double YOffset { get; set; }
@@ -252,6 +261,163 @@
         /// </summary>
         void CopyChildren( ref StringBuilder builder, List<IBaseObject> copiedObjects);
     }
+
+    /// <summary>
+    /// Position and rotation of an equipment as one immutable value. The same type holds the
+    /// base placement (X, Y, Z, Direction, Tilt, Roll) and the offsets laid on top of it
+    /// (XOffset, YOffset, ZOffset, DirectionOffset, TiltOffset, RollOffset).
+    /// </summary>
+    public struct EquipmentPose
+    {
+        /// <summary>
+        /// All coordinates and rotations zero, as for equipment without offsets.
+        /// </summary>
+        public static readonly EquipmentPose Zero = new EquipmentPose(0, 0, 0, 0, 0, 0);
+
+        public EquipmentPose(double x, double y, double z, double direction, double tilt, double roll)
+            : this()
+        {
+            X = x;
+            Y = y;
+            Z = z;
+            Direction = direction;
+            Tilt = tilt;
+            Roll = roll;
+        }
+
+        public double X { get; }
+        public double Y { get; }
+        public double Z { get; }
+
+        /// <summary>
+        /// Rotation on the Z-Axis
+        /// </summary>
+        public double Direction { get; }
+
+        /// <summary>
+        /// Rotation on the Y-Axis
+        /// </summary>
+        public double Tilt { get; }
+
+        /// <summary>
+        /// Rotation on the X-Axis
+        /// </summary>
+        public double Roll { get; }
+
+        /// <summary>
+        /// X, Y and Z as a point.
+        /// </summary>
+        public Point3D Position => new Point3D(X, Y, Z);
+
+        /// <summary>
+        /// A copy with the given position and the same rotations.
+        /// </summary>
+        public EquipmentPose WithPosition(Point3D position)
+            => new EquipmentPose(position.X, position.Y, position.Z, Direction, Tilt, Roll);
+
+        /// <summary>
+        /// A copy with the given rotations and the same position.
+        /// </summary>
+        public EquipmentPose WithRotation(double direction, double tilt, double roll)
+            => new EquipmentPose(X, Y, Z, direction, tilt, roll);
+
+        /// <summary>
+        /// A copy moved by the given distance on each axis; the rotations stay.
+        /// </summary>
+        public EquipmentPose Translate(Vector3D delta)
+            => WithPosition(Position + delta);
+    }
+
+    /// <summary>
+    /// Reads and writes the placement of an equipment as grouped values. The setters only assign
+    /// the components that differ from the current ones, so unchanged properties are not written.
+    /// </summary>
+    public static class BaseEquipmentPlacementExtensions
+    {
+        /// <summary>
+        /// The base placement: X, Y, Z, Direction, Tilt and Roll.
+        /// </summary>
+        public static EquipmentPose GetPose(this IBaseEquipment equipment)
+            => new EquipmentPose(equipment.X, equipment.Y, equipment.Z,
+                                 equipment.Direction, equipment.Tilt, equipment.Roll);
+
+        /// <summary>
+        /// Writes the base placement; only components that differ are assigned.
+        /// </summary>
+        public static void SetPose(this IBaseEquipment equipment, EquipmentPose pose)
+        {
+            if (equipment.X != pose.X) equipment.X = pose.X;
+            if (equipment.Y != pose.Y) equipment.Y = pose.Y;
+            if (equipment.Z != pose.Z) equipment.Z = pose.Z;
+            if (equipment.Direction != pose.Direction) equipment.Direction = pose.Direction;
+            if (equipment.Tilt != pose.Tilt) equipment.Tilt = pose.Tilt;
+            if (equipment.Roll != pose.Roll) equipment.Roll = pose.Roll;
+        }
+
+        /// <summary>
+        /// The offsets: XOffset, YOffset, ZOffset, DirectionOffset, TiltOffset and RollOffset.
+        /// </summary>
+        public static EquipmentPose GetOffsetPose(this IBaseEquipment equipment)
+            => new EquipmentPose(equipment.XOffset, equipment.YOffset, equipment.ZOffset,
+                                 equipment.DirectionOffset, equipment.TiltOffset, equipment.RollOffset);
+
+        /// <summary>
+        /// Writes the offsets; only components that differ are assigned.
+        /// </summary>
+        public static void SetOffsetPose(this IBaseEquipment equipment, EquipmentPose offset)
+        {
+            if (equipment.XOffset != offset.X) equipment.XOffset = offset.X;
+            if (equipment.YOffset != offset.Y) equipment.YOffset = offset.Y;
+            if (equipment.ZOffset != offset.Z) equipment.ZOffset = offset.Z;
+            if (equipment.DirectionOffset != offset.Direction) equipment.DirectionOffset = offset.Direction;
+            if (equipment.TiltOffset != offset.Tilt) equipment.TiltOffset = offset.Tilt;
+            if (equipment.RollOffset != offset.Roll) equipment.RollOffset = offset.Roll;
+        }
+
+        /// <summary>
+        /// Sets all six offsets to zero; the base placement and the scale stay.
+        /// </summary>
+        public static void ClearOffsets(this IBaseEquipment equipment)
+            => equipment.SetOffsetPose(EquipmentPose.Zero);
+
+        /// <summary>
+        /// XScale, YScale and ZScale as a vector.
+        /// </summary>
+        public static Vector3D GetScale(this IBaseEquipment equipment)
+            => new Vector3D(equipment.XScale, equipment.YScale, equipment.ZScale);
+
+        /// <summary>
+        /// Writes the scale factors; only components that differ are assigned.
+        /// </summary>
+        public static void SetScale(this IBaseEquipment equipment, Vector3D scale)
+        {
+            if (equipment.XScale != scale.X) equipment.XScale = scale.X;
+            if (equipment.YScale != scale.Y) equipment.YScale = scale.Y;
+            if (equipment.ZScale != scale.Z) equipment.ZScale = scale.Z;
+        }
+
+        /// <summary>
+        /// Sets the same scale factor on all three axes.
+        /// </summary>
+        public static void SetUniformScale(this IBaseEquipment equipment, double factor)
+            => equipment.SetScale(new Vector3D(factor, factor, factor));
+
+        /// <summary>
+        /// Moves the base placement by the given distance on each axis; rotations and offsets stay.
+        /// </summary>
+        public static void MoveBy(this IBaseEquipment equipment, Vector3D delta)
+            => equipment.SetPose(equipment.GetPose().Translate(delta));
+
+        /// <summary>
+        /// Gives the target the base placement, offsets and scale of the source.
+        /// </summary>
+        public static void CopyPlacementFrom(this IBaseEquipment target, IBaseEquipment source)
+        {
+            target.SetPose(source.GetPose());
+            target.SetOffsetPose(source.GetOffsetPose());
+            target.SetScale(source.GetScale());
+        }
+    }
 }
 
 /// <summary>
